AI cavalry ordered to defend can refuse to return to its own leader. When the trick behaviour is active and the next step would end beside an enemy, the unit stands still, so it stays away just when the leader is under pressure. Cavalry under a Defence order should take that step. Its caution when advancing on the enemy leader should stay as it is.

The step is chosen by command: under Defence, FindTowardLocation heads for myLeader.Location, and otherwise it heads for enemyLeader.Location. What follows ignores that difference. Outside a castle, with isAi and enableTrick true, a unit of type Cavary with CurrentAction equal to 1 gets move set to false as soon as a unit of the other side is within distance 1 of the step. The only exception is an archer on the cavalry's current row. The unit then gets no Direction, no Move action and no TargetLocation.

That makes sense for an advance, where the point is probably to avoid riding up to an enemy and handing it the first blow. It makes no sense for a withdrawal. A leader who needs defending is likely to have enemies close by, so the tiles around him are exactly the ones the check rejects. The cause is that the condition never looks at unit.Command, although the line choosing the destination does.

I considered dropping the trick altogether or relaxing the distance, but either would also change how cavalry advances, which is not the complaint. Exempting Defence is the narrow answer. The condition is already split over two nested ifs and a mutable flag, and a further clause would make it harder to read, so I move the cavalry part into a small private method that states the rule in one place. The army-wide conditions, inCastle, isAi and enableTrick, stay at the call site because they are already worked out there. One side effect is that GetUnitsByDistance runs only when its answer matters; it is probably a pure query, so skipping it otherwise should make no difference.

Take AI cavalry at (15,4) with the trick active, CurrentAction 1 and a Defence order, its leader at (17,4) and the chosen step (16,4). A non-archer enemy stands at (16,5), next to that step. Today the check finds the enemy, move becomes false and the unit stays at (15,4). With the exemption the method returns false before searching for neighbours, and the unit gets a Move action with TargetLocation (16,4). Now give the same unit a Forward order with the step (14,4) and a non-archer enemy at (13,4). It is held today, and it is still held afterwards, because the command is not Defence and the neighbour test is the same.

Tests should pin down both of those cases, plus the archer exception on the current row for an advancing unit, and a CurrentAction other than 1, which must never hold anything back. The trick depends on a random roll, so a test has to force enableTrick, probably through the general's Intelligence and the difficulty. FightLogic calls PerformCommand with the unit alone, and that call needs no change, since the signature is the same and the new method is private.

@@ -72,19 +72,9 @@
                     Point where = unit.Command == FightCommand.Defence ? FightFieldLogic.FindTowardLocation(unit, myLeader.Location, backDir) : FightFieldLogic.FindTowardLocation(unit, enemyLeader.Location, dir);
                     if (where != null)
                     {                        
-                        bool move = true;
-                        var enemies = FightFieldLogic.GetUnitsByDistance(where, 1);
-                        // AI cavalry outside a castle, with enableTrick and CurrentAction equal to
-                        // 1, holds back when the step would bring it within distance 1 of an
-                        // enemy, ignoring archers on the cavalry's current row.
-                        if (!inCastle && isAi && enableTrick && unit.Type == FightUnitType.Cavary)
-                        {
-                            if (unit.CurrentAction == 1 && enemies.Any(u => u.Army.Side != unit.Army.Side && !(u.Type == FightUnitType.Archer && u.Location.Y == unit.Location.Y)))
-                            {
-                                move = false;
-                            }
-                        }
-                        if (move)
+                        // Only AI armies outside a castle, with enableTrick, hold their cavalry back.
+                        bool holdBack = !inCastle && isAi && enableTrick && ShouldHoldCavalry(unit, where);
+                        if (!holdBack)
                         {
                             unit.Direction = FightFieldLogic.GetDirection(unit.Location, where);
                             unit.Action = FightUnitAction.Move;
@@ -121,6 +111,20 @@
         {
             defender.Amount -= damage;
             defender.Hurting = damage > 0;
+        }
+        /// <summary>
+        /// Cavalry with CurrentAction equal to 1 holds back when the step would bring it within
+        /// distance 1 of an enemy, ignoring archers on the cavalry's current row. Under Defence the
+        /// step leads back to the own leader, so it is never held back.
+        /// </summary>
+        private static bool ShouldHoldCavalry(FightUnit unit, Point step)
+        {
+            if (unit.Type != FightUnitType.Cavary || unit.Command == FightCommand.Defence)
+                return false;
+            if (unit.CurrentAction != 1)
+                return false;
+            var nearby = FightFieldLogic.GetUnitsByDistance(step, 1);
+            return nearby.Any(u => u.Army.Side != unit.Army.Side && !(u.Type == FightUnitType.Archer && u.Location.Y == unit.Location.Y));
         }
         public static void AttackTarget(this FightUnit attacker)
         {
